A bad pending random prop can break the start of a run. If a Weapon random prop's value points outside weaponController.weapons, InitSeletedProps throws before the pending random prop is marked as used. Its stored index is never reset, so every later run hits the same failure and no owned props are spent.

A random StartSprint, Performance, RevivalSprint, Coin or Nitrogen prop whose value is zero, negative or NaN still switches its flag on. That gives nothing and also stops the owned stock of that type from being used.

An unusable random prop should take no effect but still be used up.

InitRandonProp runs inside InitSeletedProps right after all flags are cleared, and only outside the guide scene. It reads GameData.randomProp and switches on its type. For Coin, StartSprint, Nitrogen, Performance and RevivalSprint it sets the matching flag and copies the value across, with no check on the value. For Weapon it casts the value to int and indexes weaponController.weapons with it directly. Only after the switch does it set GameData.randomPropIndex to -1 and save "RandomPropIndex" as -1, so the prop is not offered again.

The Weapon branch is where the real breakage lies. Take a value of 5 with four weapons, or a value of -1. The array access throws inside InitRandonProp, so the reset after the switch never runs and the exception leaves InitSeletedProps as well. The flags stay at the cleared state, the owned-prop loop never runs, and the saved random prop index still points at the bad prop. PlayExeMessage calls InitSeletedProps at the start of a run, so the next run probably fails the same way, and the one after. A value such as -0.5 does not throw but is just as wrong: the cast truncates it toward zero and silently picks weapon 0.

The numeric branches cause a quieter problem that comes from the comment in InitSeletedProps. The random prop is applied first on purpose, and the !flag checks in the owned loop then skip an owned entry whose type is already set. That is right when the random prop really grants something. With a value of 0 it is not. Take a random Performance of 0 with two owned Performance props. Today isPerformance becomes true and performanceValue 0. The owned entry is skipped, so the count stays 2 and the player gets no bonus at all. NaN behaves the same, and a negative sprint time or performance value is not a meaningful grant either.

I want the same rule for both cases. A random prop whose value cannot take effect is ignored, and it is still used up. Using it up matters: a value that is wrong today stays wrong, and leaving the index in place would offer the same dead prop every run. Since the reset already sits after the switch, skipping the effect inside the switch is enough to get this behaviour for free. Once nothing in the switch can throw, the reset now runs for every type.

For the numeric types, "usable" means strictly above zero. Writing it as value > 0 rather than checking value <= 0 also rejects NaN, because every comparison with NaN is false. I put the test in a small private helper. The same rule then applies to all five numeric types, and a reader finds the reasoning in one place and not in five copies of an inline comparison.

For Weapon, "usable" means the value, before the cast, is at least 0 and below weaponController.weapons.Length. Checking the float rather than the cast int is deliberate. It rejects -0.5, which the cast would turn into 0. A value of 3.5 with four weapons still selects index 3, which is what the cast does today, so existing whole-number values keep working. NaN again fails both comparisons. If the index is unusable, GameData.selectedWeapon is left alone, so the player keeps whatever weapon was already selected.

I considered wrapping the whole switch in one validity check computed up front. That would re-indent every case for no gain, and it would need a type test to choose which rule applies. A per-case guard reads better in the file's style: each case keeps its shape, with the assignments wrapped in an if. I also read the value once into a local so the cases stop repeating GameData.randomProp.value. I considered catching the index exception instead, but that would hide the intent and still be a guess about which exception a bad index throws.

Coin and Nitrogen follow the numeric rule too. Neither has an owned-stock path in the loop, so for them the only effect of the rule is that a zero or negative bonus no longer turns isCoin or isNitrogen on. Consumers then never see a flag that promises a bonus of nothing. Any type outside the switch still falls to default and is only used up, as before.

Several comments need updating. The summary on InitRandonProp promises the index is reset afterwards. That is now true in every case, so I keep it and add that an unusable value is dropped but still consumed. The Weapon comment describes the cast and index and needs the bounds condition. The comment in InitSeletedProps explains how a random prop blocks owned stock of the same type, so it should now say that an unusable random prop sets no flag and the owned stock is spent as usual.

Nothing callers rely on changes shape. The public fields, AddPropsCount and InitSeletedProps keep their signatures. The helpers are private. The saved key and its -1 value are exactly as before, so saved data and anything reading it are unaffected. The only behaviour differences are for values that are zero, negative, NaN or out of range, which today either give nothing, throw, or silently pick weapon 0.

A test should pin down five cases. First, a random Performance of 0 with one owned Performance entry in stock: isPerformance ends true with performanceValue taken from the owned entry's propInfo.value, the owned count drops by one, and randomPropIndex is -1. Second, a random StartSprint of 3 still leaves owned StartSprint stock unspent, as the existing comment promises. Third, a Weapon value equal to weapons.Length leaves selectedWeapon unchanged, does not throw, resets randomPropIndex to -1, and lets the owned loop run. Fourth, a Weapon value of -0.5 is rejected rather than selecting weapon 0. Fifth, a random Coin of NaN leaves isCoin false.

One assumption needs checking: that weapons is an array, since I bound the index by its Length. It is indexed with an int today, and an inspector-assigned array is the common case for such a field, so this is probably so. If it is a list, the bound would use Count instead, with the same logic.

@@ -88,7 +88,8 @@
 		// The random prop is applied before owned props. If it already set StartSprint,
 		// Performance or RevivalSprint, the !flag checks below keep the owned stock of that type
 		// from being spent. For example, a random StartSprint of 3 leaves the owned StartSprint
-		// count unchanged.
+		// count unchanged. A random prop whose value is unusable (zero, negative or NaN) sets no
+		// flag at all, so the owned stock of that type is still spent below as usual.
 		InitRandonProp();
 
 		for (int i = 0; i < propDatas.Length; i++)
@@ -168,7 +169,9 @@
 	/// <summary>
 	/// Applies the pending random prop once. Afterwards the stored index is set to -1, both in
 	/// GameData and in saved data, so it is not offered again. GameData.randomProp itself is left
-	/// as it is here.
+	/// as it is here. A random prop whose value cannot take effect (a value of zero or less, NaN,
+	/// or a weapon index outside weaponController.weapons) is dropped without any effect, but it
+	/// is still used up, so a bad random prop is never offered again.
 	/// </summary>
 	private void InitRandonProp()
 	{
@@ -177,32 +180,52 @@
 			return;
 		}
 		
+		float value = GameData.randomProp.value;
 		switch (GameData.randomProp.type)
 		{
 			case PropType.Coin:
-			isCoin = true;
-			coinValue = GameData.randomProp.value;
+			if (IsUsableRandomValue(value))
+			{
+				isCoin = true;
+				coinValue = value;
+			}
 			break;				
 			case PropType.StartSprint:
-			isStartSprint = true;
-			startSprintTime = GameData.randomProp.value;
+			if (IsUsableRandomValue(value))
+			{
+				isStartSprint = true;
+				startSprintTime = value;
+			}
 			break;				
 			case PropType.Nitrogen:
-			isNitrogen = true;
-			nitrogenValue = GameData.randomProp.value;
+			if (IsUsableRandomValue(value))
+			{
+				isNitrogen = true;
+				nitrogenValue = value;
+			}
 			break;				
 			case PropType.Performance:
-			isPerformance = true;
-			performanceValue = GameData.randomProp.value;
+			if (IsUsableRandomValue(value))
+			{
+				isPerformance = true;
+				performanceValue = value;
+			}
 			break;				
 			case PropType.RevivalSprint:
-			isRevivalSprint = true;
-			revivalSprintTime = GameData.randomProp.value;
+			if (IsUsableRandomValue(value))
+			{
+				isRevivalSprint = true;
+				revivalSprintTime = value;
+			}
 			break;				
 			case PropType.Weapon:
 			// For Weapon, the value is cast to int and used as an index into
-			// weaponController.weapons.
-			GameData.selectedWeapon = weaponController.weapons[(int)GameData.randomProp.value];
+			// weaponController.weapons, but only when it lies inside that array. Otherwise the
+			// selected weapon stays as it is.
+			if (IsUsableWeaponIndex(value))
+			{
+				GameData.selectedWeapon = weaponController.weapons[(int)value];
+			}
 			break;				
 			default:
 			break;
@@ -212,5 +235,23 @@
 		CommonUtil.SetDataInt("RandomPropIndex", -1, true);
 	}
 	
+	/// <summary>
+	/// A random prop value only takes effect when it is above zero. Zero, negative or NaN values
+	/// would switch a flag on with nothing behind it and block the owned stock of that type.
+	/// </summary>
+	private bool IsUsableRandomValue(float value)
+	{
+		return value > 0;
+	}
+	
+	/// <summary>
+	/// A random weapon value must lie inside weaponController.weapons before it is cast to int,
+	/// so negative fractions are not truncated to 0. NaN is rejected as well.
+	/// </summary>
+	private bool IsUsableWeaponIndex(float value)
+	{
+		return value >= 0 && value < weaponController.weapons.Length;
+	}
+	
 	#endregion
 }
